In the dialog that edits the files to delete, Remove takes out only one entry per press, so trimming a long list is tedious. Users should be able to select several entries and remove them together, and afterwards have a neighbouring entry selected so they can carry on.

btnRemove_Click looks only at lbFiles.SelectedIndex and makes a single RemoveAt call, so each press takes out at most one entry. Nothing in the handler selects another entry afterwards, so the user has to click again before the next press. The constructor sets nothing about how entries are selected; the list box is probably still in its single-selection default, which rules out marking several.

Two things are needed: a selection mode that allows ranges, and a handler that works through SelectedIndices. I pick MultiExtended over MultiSimple because a plain click still selects just one entry, as people expect, while Shift and Ctrl extend the selection. I set it right after InitializeComponent, next to the code that fills the list, so the handler and the mode it relies on are in the same class. Repeating RemoveAt on SelectedIndex until it is -1 would also empty the selection, but a loop over the indices from last to first is clearer: removing a higher index leaves the lower ones where they are.

Take entries a, b, c, d with b and c selected. The present handler removes b alone, because SelectedIndex is 1. The new one removes index 2, then index 1, which leaves a and d, and selects d because it now sits at index 1. With a and b listed and b selected, both versions leave a, but now a is selected, since the position is capped at the last entry.

If nothing is selected, the handler returns early and the list stays as it is. If every entry is removed, there is nothing to select, so that step is skipped. A test should pin down a non-adjacent selection such as a and c, removal at the end of the list, removal of everything, and a press with no selection.

@@ -22,6 +22,8 @@
         public DeleteFilesActivityEditor(DeleteFilesActivity activity)
         {
             InitializeComponent();
+            // Shift and Ctrl extend the selection, so that Remove can take several files at once.
+            lbFiles.SelectionMode = SelectionMode.MultiExtended;
             this.activity = activity;
             foreach (FileDescription desc in activity.FilesToDelete)
             {
@@ -55,10 +57,21 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and then nothing is removed.
-            if (lbFiles.SelectedIndex >= 0)
+            if (lbFiles.SelectedIndices.Count == 0)
             {
-                lbFiles.Items.RemoveAt(lbFiles.SelectedIndex);
+                return;
+            }
+            int first = lbFiles.SelectedIndices[0];
+            // Runs from the last selected entry to the first, so that the remaining selected
+            // indices do not shift.
+            for (int i = lbFiles.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                lbFiles.Items.RemoveAt(lbFiles.SelectedIndices[i]);
+            }
+            // A neighbouring entry is selected so that Remove can be pressed again right away.
+            if (lbFiles.Items.Count > 0)
+            {
+                lbFiles.SelectedIndex = Math.Min(first, lbFiles.Items.Count - 1);
             }
         }
 
